A page result that the local document worker leaves cut off, empty or incomplete makes that page fail every time it is read, because the broken file is picked up again on each attempt. An old failure can also be reported as the outcome of a new run that wrote nothing. Unusable saved results should be ignored and the page run again, and a fresh run should only be judged by its own answer. Missing, unreadable, incomplete or unexplained worker answers should surface as InvalidDataException with a clear message, and an unusable startup time should not fail a good page.

The worker answers through a JSON file, and RunAsync treats that same file as its cache entry. The present lookup asks only whether the file exists, then hands its text straight to JsonDocument.Parse. So the code trusts that whatever sits under the cached name is well-formed JSON, and that success, if present, is a boolean. Neither is guaranteed when another process writes the file.

There is a plain way for a bad file to arise. In the per-process path the finally block kills a worker that is still running. If it is killed while writing its response, a truncated file probably stays under the cached name. The next request for that page finds the file, fails to parse it and throws before it ever reaches the queue. Nothing on that path removes or replaces the file, so the page stays broken until someone clears the folder by hand.

Take ocr-3-160.json containing only {"success":true,"words":[. Under the present lines File.Exists is true, Parse throws a JsonException, and every later call for page 3 at that resolution does the same. Under the new lines ReadResponseAsync catches the JsonException and returns null, the lookup counts as a miss, and the page goes on to the queue and is run again.

A second form is valid JSON that is not enough. A file holding {"success":true} passes the present cache check and is returned as a hit, although it has no words and no dimensions. Whoever assembles the page then probably fails on a missing property, again on each attempt. With the new check, FindMissingPart returns "words" for that content in ocr mode, so the file is not accepted as a hit.

The opposite problem is a leftover that gets believed. A cached failure is skipped, but the file stays on disk while the new run starts. If that worker dies without writing anything, the File.Exists test after the run still succeeds, and the old error text is thrown as though it described the new attempt. Deleting the response file once the queue slot is held settles this: whatever exists after the run was written during it.

I considered comparing write times instead of deleting, but that relies on clock resolution and needs extra state passed to both reading places. Deletion is one call, and File.Delete does nothing when the file is absent. It belongs after Queue.WaitAsync, because a call still waiting could otherwise remove an answer that the call ahead of it is about to read. A cache lookup happens outside the queue, so the file can vanish between its existence test and its read; ReadResponseAsync therefore treats FileNotFoundException as no response too.

The two places that read a fresh answer differ today for no good reason. The process path checks for a missing file and gives a helpful message, while the session path reads at once and would surface a FileNotFoundException. Both call GetProperty for success and error, so an absent field becomes a KeyNotFoundException. I want one reader, ReadResultAsync, for both, keeping the existing message for the missing file and still throwing InvalidDataException with the worker's own error text when there is one.

If a failure carries no error text, the present code passes null to the exception and the user gets a generic framework message; if error is missing altogether, it is a KeyNotFoundException. For {"success":false} the new reader throws InvalidDataException saying that the worker reported a failure without giving a reason. A document such as {"success":false,"error":"x"} still produces the message x.

The completeness rule has to be strict enough to help and loose enough not to reject answers that work now. For ocr I require words, width, height, rawText and workingImage to be present with sensible kinds. I accept null for words, rawText and workingImage, since the page assembly probably has fallbacks for those, and turning a usable page into an error would be a regression. An entry in words that is not an object does count as malformed.

For layout I check only that success is a boolean. I do not know from this code which fields the layout consumer needs, so inventing requirements would be a guess that could make valid layout results rerun forever. One cost on the ocr side is that a higher-resolution result without a width is now refused even in a case where its words alone might have been looked at and passed over. I accept that, because such an answer is incomplete by any reading.

Track has a smaller version of the same fault. On a fresh answer it calls GetDouble on modelStartupSeconds whenever the field exists, so a null there throws even though the page is fine. Oddly, the next call is then a cache hit, skips the field and works. Startup time is only a metric, so a non-number now counts as 0, just as an absent field does. PriceListDocumentIntelligenceService reads LastMetrics as a dictionary of doubles, and both keys remain in place.

The session reply line deserves the same care. It is parsed as JSON and its response property read without checks, so a blank line gives a JsonException and {} gives a KeyNotFoundException. ReadReplyPath turns both into an InvalidDataException about an unreadable reply. The comparison with the expected path stays, including its message for another page, and a null path still ends there. The catch clauses around it are not my concern, since the exception passes through them like the present ones.

I do not want to rerun a page automatically when a fresh answer is unusable. A worker that always writes incomplete output would then double the wait for every page, and the caller could not tell why. Failing once with a clear message and ignoring the file on the next request gives a bounded attempt each time. For the same reason I leave the file in place after a failed read: it can be inspected, and it no longer does harm.

Tests should pin down a truncated, an empty and an array-rooted cache file, and a {"success":true} file in ocr mode, each leading to a new worker run instead of an exception from the lookup. A complete cached answer must still be returned without a run and report one cache hit. A stale failure followed by a worker that writes nothing should give the could-not-complete message and not the old error. A null modelStartupSeconds should yield a startup metric of 0. These probably need a small stand-in worker script, which still has to be checked against how the model manager is set up in the tests.

@@ -28,9 +28,16 @@
  /// <summary>
  /// Replaces LastMetrics on every RunAsync result, so it describes only the most recent page: a
  /// cache hit reports zero startup and one hit, otherwise startup comes from the response's
- /// modelStartupSeconds (0 if absent).
- /// </summary>
- private JsonDocument Track(JsonDocument doc,bool cached){LastMetrics=new Dictionary<string,double>{["OCR model startup"]=cached?0:doc.RootElement.TryGetProperty("modelStartupSeconds",out var startup)?startup.GetDouble():0,["OCR cache hits"]=cached?1:0};return doc;}
+ /// modelStartupSeconds (0 if absent or not a number).
+ /// </summary>
+ private JsonDocument Track(JsonDocument doc,bool cached)
+ {
+  // Startup time is only a metric, so an unusable value must not fail a page that was read well.
+  var startupSeconds=!cached&&doc.RootElement.TryGetProperty("modelStartupSeconds",out var startup)
+   &&startup.ValueKind==JsonValueKind.Number?startup.GetDouble():0;
+  LastMetrics=new Dictionary<string,double>{["OCR model startup"]=startupSeconds,["OCR cache hits"]=cached?1:0};
+  return doc;
+ }
  public string Name=>"PaddleOCR PP-OCRv5 Arabic / English (local)";
  public bool IsConfigured=>modelManager.HasOcr;
  public bool HasLayout=>modelManager.HasLayout;
@@ -94,18 +101,21 @@
   // Cache file name combines mode, page and resolution, e.g. ocr-3-240.json, so each DPI pass of a
   // page is cached apart.
   var response=Path.Combine(folder,$"{mode}-{page}-{resolution}.json");
-  if(File.Exists(response))
-  {
-    var cachedDocument=JsonDocument.Parse(await File.ReadAllTextAsync(response,token));
+  var cachedDocument=await ReadResponseAsync(response,token);
+  if(cachedDocument is not null)
+  {
+    // Only complete responses marked successful are reused; a cached failure or an incomplete
+    // response is discarded and the page is run again, as it is for a file that cannot be parsed.
     var cachedRoot=cachedDocument.RootElement;
-    // Only responses marked successful are reused; a cached failure is discarded and the page is
-    // run again, overwriting it.
-    if(cachedRoot.TryGetProperty("success",out var cachedSuccess)&&cachedSuccess.GetBoolean())return Track(cachedDocument,true);
+    if(IsSuccess(cachedRoot)&&FindMissingPart(cachedRoot,mode) is null)return Track(cachedDocument,true);
     cachedDocument.Dispose();
   }
   await Queue.WaitAsync(token);
   try
   {
+   // A leftover response must not pass for this run's answer, e.g. an old failure read back after
+   // the worker died without writing anything.
+   File.Delete(response);
    var request=Path.Combine(folder,$"{mode}-{page}-{resolution}-request.json");
    // For TIFF input in OCR mode RenderedPageIndex is the zero-based frame (page 3 gives 2); PDF
    // pages arrive as one-page PNGs, so they get 0.
@@ -116,10 +126,7 @@
    if(mode=="ocr"&&activeSession is{} session)
    {
     await session.ProcessAsync(request,response,token);
-    var sessionResult=JsonDocument.Parse(await File.ReadAllTextAsync(response,token));
-    if(!sessionResult.RootElement.GetProperty("success").GetBoolean())
-    {var error=sessionResult.RootElement.GetProperty("error").GetString();sessionResult.Dispose();throw new InvalidDataException(error);}
-    return Track(sessionResult,false);
+    return Track(await ReadResultAsync(response,mode,token),false);
    }
    using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);
    // A fresh process gets three minutes for OCR and six for layout, counted together with the
@@ -156,14 +163,8 @@
     // Whatever ends the wait, a still-running worker and its child processes are killed.
     if(!process.HasExited)process.Kill(true);
    }
-   // The worker reports through the response file only, so its absence is treated as a failed
-   // page.
-   if(!File.Exists(response))
-    throw new InvalidDataException("The local document worker could not complete this page. Check the local engine installation.");
-   var document=JsonDocument.Parse(await File.ReadAllTextAsync(response,token));
-   if(!document.RootElement.GetProperty("success").GetBoolean())
-   {var error=document.RootElement.GetProperty("error").GetString();document.Dispose();throw new InvalidDataException(error);}
-   return Track(document,false);
+   // The worker reports through the response file only; its exit code is not consulted.
+   return Track(await ReadResultAsync(response,mode,token),false);
  }finally{Queue.Release();}
   }
  /// <summary>
@@ -171,6 +172,89 @@
  /// </summary>
  private static async Task DrainAsync(StreamReader reader,CancellationToken token)
  {var buffer=new char[4096];while(await reader.ReadAsync(buffer,token)>0){}}
+ /// <summary>
+ /// Reads a response file, or returns null when it is absent, is not valid JSON (for example cut
+ /// off because the worker was killed while writing) or does not hold a JSON object.
+ /// </summary>
+ private static async Task<JsonDocument?> ReadResponseAsync(string path,CancellationToken token)
+ {
+  if(!File.Exists(path))return null;
+  try
+  {
+   var document=JsonDocument.Parse(await File.ReadAllTextAsync(path,token));
+   if(document.RootElement.ValueKind==JsonValueKind.Object)return document;
+   document.Dispose();
+   return null;
+  }
+  catch(JsonException){return null;}
+  // The cache lookup runs outside the queue, so another run may delete the file after the check.
+  catch(FileNotFoundException){return null;}
+ }
+ /// <summary>
+ /// Reads the answer of a run that has just ended. Anything but a complete successful response
+ /// becomes an InvalidDataException, with the worker's own error text when it gave one.
+ /// </summary>
+ private static async Task<JsonDocument> ReadResultAsync(string response,string mode,CancellationToken token)
+ {
+  if(!File.Exists(response))
+   throw new InvalidDataException("The local document worker could not complete this page. Check the local engine installation.");
+  var document=await ReadResponseAsync(response,token)
+   ??throw new InvalidDataException("The local document worker returned an unreadable result for this page.");
+  var root=document.RootElement;
+  string problem;
+  if(FindMissingPart(root,mode) is{} missing)
+   problem=$"The local document worker returned an incomplete result for this page: '{missing}' is missing or malformed.";
+  else if(!IsSuccess(root))
+   problem=DescribeFailure(root);
+  else
+   return document;
+  document.Dispose();
+  throw new InvalidDataException(problem);
+ }
+ /// <summary>
+ /// Names the first field that is absent or of the wrong kind, or returns null when the response
+ /// is complete. Layout responses are only checked for the success flag.
+ /// </summary>
+ private static string? FindMissingPart(JsonElement root,string mode)
+ {
+  if(!HasKind(root,"success",JsonValueKind.True,JsonValueKind.False))return "success";
+  // A reported failure carries no page content to check.
+  if(mode!="ocr"||!IsSuccess(root))return null;
+  // Null stays acceptable for words, rawText and workingImage; only the dimensions must have a
+  // value.
+  if(!HasKind(root,"words",JsonValueKind.Array,JsonValueKind.Null))return "words";
+  var words=root.GetProperty("words");
+  if(words.ValueKind==JsonValueKind.Array&&words.EnumerateArray().Any(w=>w.ValueKind!=JsonValueKind.Object))return "words";
+  if(!HasKind(root,"width",JsonValueKind.Number))return "width";
+  if(!HasKind(root,"height",JsonValueKind.Number))return "height";
+  if(!HasKind(root,"rawText",JsonValueKind.String,JsonValueKind.Null))return "rawText";
+  if(!HasKind(root,"workingImage",JsonValueKind.String,JsonValueKind.Null))return "workingImage";
+  return null;
+ }
+ private static bool IsSuccess(JsonElement root)=>HasKind(root,"success",JsonValueKind.True);
+ private static bool HasKind(JsonElement root,string name,params JsonValueKind[] kinds)
+  =>root.TryGetProperty(name,out var value)&&kinds.Contains(value.ValueKind);
+ private static string DescribeFailure(JsonElement root)
+ {
+  var error=HasKind(root,"error",JsonValueKind.String)?root.GetProperty("error").GetString():null;
+  return string.IsNullOrWhiteSpace(error)?"The local document worker reported a failure without giving a reason.":error;
+ }
+ /// <summary>
+ /// Takes the response path out of a session reply line; a line that is not a JSON object with that
+ /// field is an InvalidDataException.
+ /// </summary>
+ private static string? ReadReplyPath(string line)
+ {
+  try
+  {
+   using var document=JsonDocument.Parse(line);
+   var root=document.RootElement;
+   if(root.ValueKind==JsonValueKind.Object&&HasKind(root,"response",JsonValueKind.String,JsonValueKind.Null))
+    return root.GetProperty("response").GetString();
+  }
+  catch(JsonException){}
+  throw new InvalidDataException("Local OCR returned an unreadable reply.");
+ }
  internal static async Task<int> ImagePageCountAsync(string path,CancellationToken token)
  {
   var extension=Path.GetExtension(path).ToLowerInvariant();
@@ -263,8 +347,7 @@
     await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new{Request=request,Response=response}).AsMemory(),timeout.Token);
     await process.StandardInput.FlushAsync(timeout.Token);
     var line=await process.StandardOutput.ReadLineAsync(timeout.Token)??throw new IOException("Local OCR session exited before returning a page.");
-    using var document=JsonDocument.Parse(line);
-    if(document.RootElement.GetProperty("response").GetString()!=response)
+    if(ReadReplyPath(line)!=response)
      throw new InvalidDataException("Local OCR returned a response for another page.");
    }
    catch(OperationCanceledException)
